The change due dialog closes on its own when its countdown runs out, and nothing on screen warns the cashier. While the lower label shows the continue prompt, it should count down the last ten seconds before the automatic close and still say that a click continues. The saving notice must never be overwritten, and the closing time must stay as it is.

timer1_Tick decrements countDown on every tick and calls Close() once it finds the value at or below zero. None of this reaches the screen. SetSavingLabel writes txtSaving or txtContinue into labelSaving once, and the tick handler never touches that label afterwards. A cashier who is still counting out the change therefore sees "Click Anywhere to Continue." until the form disappears together with the amount. The number needed for a warning is already in countDown, so the gap is only in the display.

The lower label is the right place for the warning, because it already holds the prompt about leaving the dialog. I don't want to append a number to the full prompt, since the label's width is probably set for the existing text. "Click to Continue. (10)" is shorter than txtContinue and keeps the instruction. Ten seconds is long enough to react, and the normal prompt stays up for the rest of the time. I derive the seconds from timer1.Interval instead of assuming 100 ms, so the display stays right if the interval is ever changed.

The handler has to know whether the label currently holds the prompt or the saving notice. Comparing the label with txtContinue would fail as soon as the first countdown text replaces it, so SetSavingLabel records the state in a bool, isPrompting. It is false by default, so a dialog on which SetSavingLabel is never called keeps its lower label untouched. One sales order caller already calls SetSavingLabel(false) right after constructing the form, so it gets the countdown without any change. If a caller switches to the prompt within the last ten seconds, the full text appears first and the next tick replaces it.

The arithmetic needs care, because the handler checks before it decrements. After the decrement, countDown + 1 ticks remain until the closing tick. At 100 ms, a tick that starts with countDown at 101 leaves 100, which means 10100 ms; that rounds up to 11 seconds, so the full prompt stays. A tick that starts at 100 leaves 99, which is exactly 10000 ms, and the label becomes "Click to Continue. (10)"; today that same tick changes only the counter. A tick that starts at 1 leaves 0, so 100 ms remain and the label shows 1. Rounding up means that zero is never displayed while the form is still open.

On the closing tick I return straight after Close(), so the handler doesn't write to a label on a form that has just closed. The skipped decrement has no effect on timing, because countDown is already at or below zero and any further tick would take the same branch. The label is assigned only when its text differs, which avoids rewriting it ten times a second. A test should pin down the values around 101, 100 and 1, the unchanged closing tick, and that txtSaving survives the last ten seconds after SetSavingLabel(true).

@@ -17,6 +17,13 @@
 
         private const string txtSaving = "Saving........";
         private const string txtContinue = "Click Anywhere to Continue.";
+        private const string txtCountDown = "Click to Continue. ({0})";
+        private const int countDownSeconds = 10;
+
+        /// <summary>
+        /// True while the lower label holds the continue prompt, so the countdown may replace it.
+        /// </summary>
+        private bool isPrompting;
 
         /// <summary>
         /// Timer ticks left before auto-close; at the default 100 ms interval, 300 ticks gives
@@ -56,8 +63,28 @@
             if (countDown <= 0)
             {
                 Close();
+                return;
             }
             countDown--;
+            ShowSecondsLeft();
+        }
+        /// <summary>
+        /// Counts down the last seconds in the continue prompt; the saving notice is left alone.
+        /// The form closes one tick after the count reaches 0, hence the extra tick.
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            if (!isPrompting)
+                return;
+
+            int millisecondsLeft = (countDown + 1) * timer1.Interval;
+            int secondsLeft = (millisecondsLeft + 999) / 1000;
+            if (secondsLeft > countDownSeconds)
+                return;
+
+            string prompt = string.Format(txtCountDown, secondsLeft);
+            if (labelSaving.Text != prompt)
+                labelSaving.Text = prompt;
         }
         private void xChangeDue_Click(object sender, EventArgs e)
         {
@@ -71,6 +98,8 @@
             else
                 labelSaving.Text = txtContinue;
 
+            isPrompting = !isVisible;
+
             labelSaving.Refresh();
         }
         public void SetChangeDue(decimal changedue)
